When a skill is learned from the tree, the node that started the learn keeps looking unlearned. The dark overlay, the red point and the "（可学习）" tip all stay until something else redraws the tree. Nothing outside the node learns that a skill was just learned, so other nodes' red points can go stale too.

The learn-success tip also uses whatever group the node last showed in tree mode. That is wrong for a node filled only for a dialog.

After a successful learn, the node should redraw itself, report the learned group to its owner, and show the tip for the group actually requested.

Today a SkillTreeItem is filled in one of two ways. SetData(skgid) stores the group in the gid field, looks up the player's skill and draws one of two looks. An unlearned group gets a dark overlay, a rank-colored or grey name, a red point from DealRedPoint and a tip from DealSkillTip. A learned group gets its level, no overlay and no red point. SetDataDlg(skgid) draws only the icon and the rank-colored name and leaves gid alone. I know SkillLearnTipDlg uses SetDataDlg on an item it contains, and SkillTreeFloor gets a SkillTreeItem per node of the tree.

Clicking the icon goes through OnItemClick. On an open floor with an unlearned skill, it opens DlgSkillInfo in its learnable view and wires dlg.OnLearnEvent to OnLearnSkill. That method sends request 4010 with the group under "sk". OnLearnCallback handles the answer. On success it opens SkillLearnTipDlg and calls dlg.SetData(gid), and that is all it does.

That leaves two gaps. First, nothing redraws the node after the server confirms the learn. The node drew itself while the skill was still missing, so goDark stays active, goRedpoint stays on and the tip still reads "（可学习）". The state stays wrong until some outer code calls SetData again, and nothing in the node asks for that. Learning one skill probably also spends whatever resource CanSkillLearned checks, so other nodes' red points can become wrong as well. The node has no way to tell its owner that a learn happened.

Second, the callback reads the gid field instead of the group the request was sent for. In tree mode the two are probably the same, because the icon is bound with icon.SetData_Tmp(gid, ..., OnItemClick) and most likely hands that id back to OnItemClick. In dialog mode they differ. SetDataDlg never writes gid, so an item that was only ever filled by SetDataDlg still has gid at 0. If the player learns from that item's info dialog, the tip dialog is filled with 0 instead of the learned group. The doc comment on gid describes exactly this dependency, so the callback relies on a field that one of the two fill paths never sets.

For the second gap, I want the callback to depend only on the request. OnLearnSkill already receives the group id from the dialog, so I store it in a new learningGid field before sending. The callback reads it, clears it to 0 on both success and failure, and passes it to SkillLearnTipDlg.SetData. I considered making SetDataDlg write gid as well. That would silently change what SetData-less items do elsewhere, and the comment promises it stays unchanged. The request id is also the more honest source, because the displayed group could in principle change while the request is pending.

For the first gap, I add a public Refresh() that redraws the node from the player's current skills by calling SetData(gid) again. SetData already handles the learned branch fully: it hides the overlay, hides the red point, shows the level through SetData_Tmp, and DealSkillTip then picks "（满级）" or hides the tip. Reusing it means the refreshed node looks exactly as if the tree had just been built. Refresh is public because an owner that hears about a learn will probably want to call it on every sibling node.

Refresh must not run for a dialog-mode item. Such an item may have gid 0, and SetData(0) would ask ConfigHelper.GetSkillGroupInfo for a group that probably does not exist. Its look also never depended on the player's skills in the first place. So I add a treeMode flag: SetData sets it true, SetDataDlg sets it false, and Refresh returns early unless it is true. A node that somehow gets both calls follows the most recent one, which matches what it currently shows.

To let the owner react, I add a public Action<int> field, OnLearnedEvent. It mirrors the OnLearnEvent field the file already assigns on DlgSkillInfo, so owners attach to it the same way. It is raised only on success, after the tip dialog is opened and after the node has refreshed itself, with the learned group id. The node fixes itself first, so a listener that redraws the whole floor sees a consistent state. I prefer this over having the node walk up to its parent and redraw siblings itself. The node does not know the floor's structure, and SkillTreeFloor probably owns the list of items. Wiring SkillTreeFloor to subscribe is a follow-up outside this class. Without a subscriber, nothing changes for siblings, and the null check keeps the invocation safe.

The request is asynchronous, so the node might be destroyed by the time the answer arrives, for example if the tree is closed. Opening the tip dialog does not touch the node, so it stays before any check. Refresh does touch txtSkillName, goDark and the other children, so I return before it when Unity reports the component as destroyed (this == null). The listener is skipped in that case too, since an owner that destroyed the node is probably gone or rebuilding anyway.

A worked example: a tree node set with SetData(1203) for an unlearned group on an open floor, with CanSkillLearned true. Today the node shows the dark overlay, the red point and "（可学习）". After a successful learn, the tip dialog opens for 1203 and the node keeps all three. With the new code, learningGid returns to 0, the tip dialog opens for 1203, and Refresh runs SetData(1203). GetSkill_gid now returns a skill, so goDark and goRedpoint turn off and the icon shows the skill's level. The tip is hidden, or reads "（满级）" if that level is already full. Then OnLearnedEvent(1203) fires.

A second example: an item inside SkillLearnTipDlg filled with SetDataDlg(1305) and never with SetData. Its gid is 0. Learning 1305 from its info dialog currently calls SkillLearnTipDlg's SetData(0). With the new code the tip dialog gets 1305, taken from learningGid. Refresh does nothing because treeMode is false, and the event still fires with 1305 if anyone attached to it.

The failure path only gains the reset of learningGid. It still shows RpcResponseUtil.Desc(db) through MsgBoxMgr, does not refresh and raises nothing. The request itself is unchanged: code 4010, key "sk", mask on, no retry. The gid doc comment needs rewording, because the callback no longer reads gid and Refresh now does. The comment inside the callback also has to describe the new order.

A test should pin down several things. A successful learn on a tree node leaves goDark and goRedpoint inactive and raises the event once with the requested group. A successful learn on a SetDataDlg-only item passes the requested group, not 0, to the tip dialog and does not call SetData. A failed learn neither refreshes nor raises the event, and the next request starts from a cleared learningGid. Destroying the node before the answer arrives must not throw.

@@ -20,10 +20,26 @@
     GameObject goDark;
     GameObject goRedpoint;
     /// <summary>
-    /// Group id from the last SetData call. The learn callback reads it to fill the tip dialog;
-    /// SetDataDlg leaves it unchanged.
+    /// Group id from the last SetData call. Refresh redraws this group; SetDataDlg leaves it
+    /// unchanged.
     /// </summary>
     int gid;
+    /// <summary>
+    /// True once SetData has filled the item as a tree node, false after SetDataDlg. Only tree
+    /// nodes redraw themselves after a skill is learned.
+    /// </summary>
+    bool treeMode;
+    /// <summary>
+    /// Group id of the learn request in flight, taken from the dialog that sent it. The learn
+    /// callback fills the tip dialog and the learned notification with it.
+    /// </summary>
+    int learningGid;
+    /// <summary>
+    /// Raised with the learned group id after the server confirms a learn request and this item
+    /// has redrawn itself. Owners can use it to redraw sibling items whose red point may have
+    /// changed.
+    /// </summary>
+    public Action<int> OnLearnedEvent;
     void Awake() {
         var c = GetComponent<UICtrlPair>();
         icon = c.GetCtrlComponent<SkillItemCtrl>("icon");
@@ -41,6 +57,7 @@
 
     public void SetData(int skgid) {
         this.gid = skgid;
+        this.treeMode = true;
         var skill = PlayerMgr.Instance.Player.SkillMgr.GetSkill_gid(gid);
         if (skill == null) {
             icon.SetData_Tmp(gid, 0, OnItemClick);
@@ -78,7 +95,19 @@
         DealSkillTip();
     }
 
+    /// <summary>
+    /// Redraws the item from the player's current skills. Does nothing for an item filled by
+    /// SetDataDlg, whose look does not depend on the player's skills.
+    /// </summary>
+    public void Refresh() {
+        if (!treeMode) {
+            return;
+        }
+        SetData(gid);
+    }
+
     public void SetDataDlg(int skgid){
+        treeMode = false;
         icon.SetData_Tmp(skgid, 0, OnItemClick);
         var skillGroupInfo = Game.Config.ConfigHelper.GetSkillGroupInfo(skgid);
         var rankInfo = Game.Config.ConfigMgr.Instance.GetRankInfo(skillGroupInfo.rank);
@@ -140,6 +169,9 @@
     }
 
     void OnLearnSkill(int gid) {
+        // Remember which group this request is for; the callback must not depend on what the
+        // item shows by the time the answer arrives.
+        learningGid = gid;
         var sendData = new Dbase();
         sendData.Add("sk", gid);
         // The request carries the group id under key sk, with masking on and no automatic retry.
@@ -149,15 +181,27 @@
 
     void OnLearnCallback(Dbase db) {
         if (Swift.Server.RpcResponseUtil.IsSuccessAll(db)) {
-            // On success, opens the learn tip for gid, the group set by the last SetData. On
-            // failure, the server's description is shown as a tip message.
+            // On success, opens the learn tip for the group the request was sent for, then
+            // redraws this item and reports the learned group to the owner. On failure, the
+            // server's description is shown as a tip message.
+            var learned = learningGid;
+            learningGid = 0;
             var obj = DlgMgr.Instance.ShowDlg("SkillLearnTipDlg", DlgGroup.Middle, null);
             if (obj!=null){
                 var dlg = obj.GetComponent<SkillLearnTipDlg>();
-                dlg.SetData(gid);
+                dlg.SetData(learned);
+            }
+            // The item may have been destroyed while the request was pending.
+            if (this == null) {
+                return;
+            }
+            Refresh();
+            if (OnLearnedEvent != null) {
+                OnLearnedEvent(learned);
             }
         }
         else {
+            learningGid = 0;
             Swift.SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(Swift.Server.RpcResponseUtil.Desc(db));
         }
     }
